Background music stalls when its target volume changes while a fade is still running. Each new target starts a fresh fade from a standstill, so a steady rise or fall audibly hesitates, and several quick changes in a row leave the volume barely moving. A fade retargeted in the same direction should carry on smoothly without overshooting. Uninterrupted fades, reversals and immediate changes should sound as they do now.

RefreshTarget skips a non-immediate request only when the target is approximately the same. For any other target it takes the current volume as _startVolume, resets _fadeElapsed to zero, and Update then runs SmoothStep from the beginning. SmoothStep has zero slope at progress 0, so whatever speed the music had is thrown away. The volume itself stays continuous, but its rate of change drops to nothing and has to build up again. If targets keep changing faster than fadeDuration, every fade spends its life in the flat opening part of the curve.

Take a fadeDuration of 2 seconds and a fade from 0 to 0.4. After one second the volume is 0.2 and rising at 0.3 per second. Now the target becomes 0.5. Under the present lines, 0.2 seconds later progress is 0.1, SmoothStep gives 0.028, and the volume is about 0.208; the old fade left alone would be at about 0.259. If the slope is carried over, the same moment gives 0.2 + 0.0084 + 0.6 × 0.1 × 0.81, about 0.257, so the rise continues without a hitch.

I want to keep the fixed duration and the SmoothStep shape, so I add a term to the existing curve: a starting slope times p(1-p)². It is zero at both ends and leaves the end slope at zero, and with a starting slope of zero the formula is exactly today's. Mathf.SmoothDamp would also preserve velocity, but it approaches its target asymptotically and would change how every ordinary fade sounds. Simply not resetting _fadeElapsed would be worse, because the new start and target at an old progress value would make the volume jump.

The slope has to be read before _startVolume and _targetVolume are overwritten, since it is the derivative of the fade being replaced. Two cases need limits. On a reversal, carrying the slope would let the music keep getting quieter for a while after it was asked to get louder, so a slope pointing away from the new target becomes zero and the fade starts at rest as it does now. When the new target is very close, a fast slope would overshoot; capping it at three times the remaining change keeps the curve monotonic, and at that cap it is a plain ease-out. A first or immediate request still jumps, and since _fading is then false, the next fade starts with no slope. GameManager passes true for immediate in one of its calls, and that path keeps its result.

A test should pin down the 0.257 case above, a reversal halfway through that never moves the wrong way, and a fade from 0 to 0.8 retargeted to 0.5 at its midpoint that never goes above 0.5. An uninterrupted fade should still match plain SmoothStep at a few points. No signature changes, so callers are unaffected.

@@ -27,6 +27,11 @@
     private float _baseVolume;
     private float _startVolume;
     private float _targetVolume;
+    /// <summary>
+    /// Volume change per unit of fade progress carried over from an interrupted fade; 0 when
+    /// starting at rest.
+    /// </summary>
+    private float _startSlope;
     private float _fadeElapsed;
     private bool _initialized;
     private bool _hasState;
@@ -112,8 +117,24 @@
         if (_hasState && !immediate && Mathf.Approximately(_targetVolume, target))
             return;
 
+        // Slope of the fade being replaced, read before its start and target are overwritten.
+        var slope = 0f;
+        if (_fading && fadeDuration > 0f)
+        {
+            var progress = Mathf.Clamp01(_fadeElapsed / fadeDuration);
+            var remaining = 1f - progress;
+            slope = (_targetVolume - _startVolume) * 6f * progress * remaining
+                    + _startSlope * remaining * (1f - 3f * progress);
+        }
+
         _startVolume = musicSource.volume;
         _targetVolume = target;
+        // Keeps the speed only when it already heads toward the new target; a reversal starts at
+        // rest. Up to three times the remaining change, the curve cannot overshoot.
+        var change = _targetVolume - _startVolume;
+        _startSlope = change >= 0f
+            ? Mathf.Clamp(slope, 0f, 3f * change)
+            : Mathf.Clamp(slope, 3f * change, 0f);
         _fadeElapsed = 0f;
         // The first state and immediate requests jump straight to the target instead of fading.
         _fading = _hasState && !immediate && fadeDuration > 0f;
@@ -142,8 +163,10 @@
 
         _fadeElapsed += Time.deltaTime;
         var progress = fadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / fadeDuration) : 1f;
-        // SmoothStep eases the fade in and out between the start and target volumes.
-        musicSource.volume = Mathf.Lerp(_startVolume, _targetVolume, Mathf.SmoothStep(0f, 1f, progress));
+        // SmoothStep eases the fade in and out between the start and target volumes; the carried
+        // term adds the starting slope and vanishes at both ends.
+        var carried = _startSlope * progress * (1f - progress) * (1f - progress);
+        musicSource.volume = Mathf.Lerp(_startVolume, _targetVolume, Mathf.SmoothStep(0f, 1f, progress)) + carried;
 
         if (progress >= 1f)
         {
